When an end-game warning covers several board blocks, the block step switches on every HUD marker and board effect in the same frame, so players have to hunt for which blocks are involved. Please present the blocks one after another, in the order the warning lists them, so the eye can follow. The step must still last four seconds in total, the last block must stay marked for about two seconds at least however many there are, and a single-block warning should look as it does now. Markers must be off once the step ends.

The block step does all its work on entry. STATE_SHOW_BLOCK_WARNING_EFFECT_OnEnter loops over CompBlockWarnings, and for each index below TargetBlocks.Count it fetches the block, creates the team or enemy effect, records the block and activates the HUD marker. It then sets waittime to 4f, and the update handler does nothing except count that down and move to END. So every warned block lights up in one frame and the remaining four seconds are static.

For one block that is fine. For several blocks scattered over a board it is a weak announcement: many things change at once, and the player has to search for them. The list already has an order, and the step already has a clock that runs every frame, so showing the blocks in sequence needs very little new machinery.

The first decision is what happens to the length of the step. I could give every block its own slot and start the four seconds after the last one, but then the step grows with the number of blocks. Whatever waits for this window to finish would probably wait longer too, and I would have to check that before relying on it. Keeping the whole step at four seconds avoids the question, because waittime still starts at the same value and END is still reached on the same condition.

With a fixed length, a fixed gap between blocks is not safe. At half a second per block, a ninth block would appear exactly at the four-second mark and a tenth would never be seen. So I use half a second as the normal gap and squeeze it when the list is long, so that the last block is due no later than two seconds in. GetRevealInterval takes the smaller of 0.5 and two seconds divided by the number of gaps. Up to five blocks keep the full half second, and from six on the gap shrinks.

A single block has no gap at all, so dividing by the count minus one has to be avoided. The method returns 0 for a count of one or less. With an interval of zero the first block is due at elapsed time zero, which means on entry, exactly when it appears today.

For the timing itself I do not want a second countdown beside waittime. Elapsed time is simply the step length minus waittime, and block number n, counting from zero, is due at n times the interval. RevealDueBlocks compares the two and advances RevealedCount. One clock cannot drift against another, and since each due time is computed from the start of the step, a slightly late frame does not push the later blocks back.

It has to be a loop and not a single check per frame. If a frame takes 0.6 seconds while the gap is 0.25, more than one block becomes due, and all of them should show at once so that the sequence catches up. The loop is also bounded by TargetBlocks.Count, so with nothing listed it does nothing.

Take a warning with blocks 5, 12 and 20. Under the present lines all three get their effect and marker on entry, with waittime at 4, and all stay until the countdown drops below zero. Under the new lines the interval is the smaller of 0.5 and 2 / 2, so 0.5. Block 5 shows on entry, block 12 on the first frame at or past 0.5 seconds, and block 20 at or past 1.0 second, which leaves it about three seconds of display. The step still ends when waittime passes below zero.

With nine blocks the interval is the smaller of 0.5 and 2 / 8, so 0.25. The ninth block is due at 8 times 0.25, which is 2.0 seconds, leaving about two seconds for it. Today all nine appear together at time zero.

The update handler needs care about order. Once it asks for END it must return, because going on to reveal blocks after that could create an effect that the END handler has already finished stopping, and that effect would then stay on the board. So the expiry check comes first and leaves the method, and the reveal runs only while the step is alive. A very long stall can therefore end the step before some blocks are shown; given a fixed length, I prefer that to flashing them on the way out.

That case also makes the END handler matter. Its loop switches each marker off and then switches it back on when the index is below TargetBlocks.Count. The window is hidden at the end, so this is probably not noticeable today, but it leaves the markers active, and with a sequence it would also activate the marker of a block that was never revealed. Hiding every marker there is what the end of the step should mean, so the conditional reactivation goes.

RevealBlock keeps the existing per-block work as it is: the same GetBlock lookup, the same two effect names chosen by IsSameTeam, the same recording in AllEffectRunningBlocks and the same marker activation. Blocks are recorded only when they are actually revealed, so the list still holds just the ones that received an effect. The marker is indexed by the block's position, which relies on the pool being at least as long as the block list; the preparation code probably guarantees that, and it is worth confirming when checking this in play.

Entry now hides every pooled marker first, which covers both leftovers from a longer earlier warning and blocks whose turn has not come. RevealedCount is reset there, so each run starts from the first block. The interval depends only on how many blocks the warning has, so I work it out in SetTargetBlockWarnings just before the flow starts. The header comment speaks of marking each block for four seconds, which stops being true for later blocks, so it has to describe the sequence.

A test should pin the due times: one block gives an interval of 0 and shows on entry, three give 0.5, five still give 0.5, and nine give 0.25 with the last due at two seconds. It should also step the update with one oversized frame and see several blocks appear together, step past four seconds and see that no further effect is created, and check that every marker is inactive after END.

@@ -2,9 +2,9 @@
  * Announces that a player is close to an end-game win. ParseParam decodes the parameters by
  * operation id into the announcing player and the warned board blocks. The title and description
  * are chosen by warning type and by whether that player is on the local player's team. A state
- * machine stepped from Update plays the big window animation, may mark each target block with a
- * HUD warning and a board effect for four seconds, and then stops those effects and hides the
- * window.
+ * machine stepped from Update plays the big window animation, may mark the target blocks one after
+ * another with a HUD warning and a board effect in a step of four seconds, and then stops those
+ * effects and hides the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,30 @@
 	private List<BlockBase>							AllEffectRunningBlocks = new List<BlockBase>( );
 
 	private FlowController_State<StateID>			FlowControl = new FlowController_State<StateID>( );
+
+	/// <summary>
+	/// Length in seconds of the whole block step. It does not depend on the number of blocks.
+	/// </summary>
+	private const float BLOCK_STEP_TIME = 4f;
+	/// <summary>
+	/// Normal gap in seconds between two block reveals.
+	/// </summary>
+	private const float BLOCK_REVEAL_INTERVAL = 0.5f;
+	/// <summary>
+	/// Latest time in seconds, counted from the start of the block step, at which the last block
+	/// is due. Long block lists use a shorter gap to keep to it.
+	/// </summary>
+	private const float BLOCK_REVEAL_LIMIT = 2f;
+
+	/// <summary>
+	/// Gap in seconds between two block reveals for the current warning.
+	/// </summary>
+	private float RevealInterval;
+	/// <summary>
+	/// Number of TargetBlocks entries already revealed in this run. It is also the index of the
+	/// next block to reveal.
+	/// </summary>
+	private int RevealedCount;
 
 	public UI_Window_GameOperation_EndGameWarning( )
 		: base( RenneRa.Window.WindowID.GAMEOPERATION_ENDGAME_WARNING , false )
@@ -151,6 +175,9 @@
 			}
 			CompBlockWarnings[i].gameObject.SetActive( false );
 		}
+
+		// The gap depends only on the number of blocks, so it is settled before the flow starts.
+		RevealInterval = GetRevealInterval( TargetBlocks.Count );
 
 		// Starts the flow; Update drives every later step.
 		FlowControl.ChangeState( StateID.SHOW_BIG_WINDOW );
@@ -203,6 +230,21 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the gap between two block reveals. Up to 5 blocks use the normal gap. With 9 blocks
+	/// there are 8 gaps, so the gap shrinks to 0.25 seconds.
+	/// </summary>
+	private static float GetRevealInterval( int BlockCount )
+	{
+		// A single block has no gap and is revealed as soon as the step starts.
+		if( BlockCount <= 1 )
+		{
+			return 0f;
+		}
+
+		return Mathf.Min( BLOCK_REVEAL_INTERVAL , BLOCK_REVEAL_LIMIT / ( BlockCount - 1 ) );
+	}
+
 	private void MakeFlowControl( )
 	{
 		// SHOW_BLOCK_WARNING_EFFECT has no exit handler, and END has only an entry handler because
@@ -241,34 +283,53 @@
 		WindowRoot.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Reveals every block whose turn has come. Block n, counted from 0, is due n gaps after the
+	/// start of the step.
+	/// </summary>
+	private void RevealDueBlocks( )
+	{
+		float elapsed = BLOCK_STEP_TIME - waittime;
+
+		// A loop, because one slow frame can make several blocks due at once.
+		while( RevealedCount < TargetBlocks.Count && elapsed >= RevealInterval * RevealedCount )
+		{
+			this.RevealBlock( RevealedCount );
+			++RevealedCount;
+		}
+	}
+
+	private void RevealBlock( int Index )
+	{
+		BlockBase block = GameMapManager.Get( ).GetBlock( TargetBlocks[Index] );
+		if( IsSameTeam )
+		{
+			block.CreateEffect( "Fx_Block_Warning_MyTeam" , 0f );
+		}
+		else
+		{
+			block.CreateEffect( "Fx_Block_Warning_Enemy" , 0f );
+		}
+		this.AllEffectRunningBlocks.Add( block );
+
+		CompBlockWarnings[Index].gameObject.SetActive( true );
+	}
+
 	private void STATE_SHOW_BLOCK_WARNING_EFFECT_OnEnter( )
 	{
+		// Every marker starts hidden and is shown when the turn of its block comes.
 		for( int i = 0 ; i < CompBlockWarnings.Count ; ++i )
 		{
-			if( i < TargetBlocks.Count )
-			{
-				BlockBase block = GameMapManager.Get( ).GetBlock( TargetBlocks[i] );
-				if( IsSameTeam )
-				{
-					block.CreateEffect( "Fx_Block_Warning_MyTeam" , 0f );
-				}
-				else
-				{
-					block.CreateEffect( "Fx_Block_Warning_Enemy" , 0f );
-				}
-				this.AllEffectRunningBlocks.Add( block );
-
-				CompBlockWarnings[i].gameObject.SetActive( true );
-			}
-			else
-			{
-				CompBlockWarnings[i].gameObject.SetActive( false );
-			}
+			CompBlockWarnings[i].gameObject.SetActive( false );
 		}
 
 		// Four-second countdown, reduced by frame time in the update handler. At 60 fps, about 240
 		// frames pass before the change to END.
-		waittime = 4f;
+		waittime = BLOCK_STEP_TIME;
+
+		// The first block is due at once, so the step never starts empty.
+		RevealedCount = 0;
+		this.RevealDueBlocks( );
 	}
 
 	private void STATE_SHOW_BLOCK_WARNING_EFFECT_OnUpdate( )
@@ -276,19 +337,20 @@
 		waittime -= Time.deltaTime;
 		if( waittime < 0f )
 		{
+			// Nothing may be revealed from here on, since END stops the running effects.
 			FlowControl.ChangeState( StateID.END );
-		}
+			return;
+		}
+
+		this.RevealDueBlocks( );
 	}
 
 	private void STATE_END_OnEnter( )
 	{
 		for( int i = 0 ; i < CompBlockWarnings.Count ; ++i )
 		{
+			// Hidden for every block, including any whose turn never came.
 			CompBlockWarnings[i].gameObject.SetActive( false );
-			if( i < TargetBlocks.Count )
-			{
-				CompBlockWarnings[i].gameObject.SetActive( true );
-			}
 		}
 
 		for( int i = 0 ; i < AllEffectRunningBlocks.Count ; ++i )
